Resetting the globe is an instant jump today: the lat and lon transforms snap back to where they started, and the idle spin resumes in the same frame. In a presentation this looks like a glitch, especially after the globe has been dragged or has swung to show a place. Callers need a reset that eases back to the starting orientation over a short, configurable time. It must end in exactly the same state as the snap, give way to any explicit state change made while it runs, and let listeners know when the globe is back at rest. The existing snapping reset must keep working unchanged.

Right now `ResetEarth` does three things in a row. It assigns `startingLat` to `latTransform.rotation`, assigns `startingLon` to `lonTransform.rotation`, and calls `SetIdleState`. Those starting values are world rotations recorded in `Start`. The whole reset happens inside one call, so whatever orientation the globe had is replaced in a single frame. If the user has dragged the globe half way round, or a `ShowPlaceState` has tilted it toward a city, the reset is a visible jump. Nothing in the class can move the globe back gradually.

The file already has a way to move rotations over time: `LerpLat` and `LerpLon` feed `Quaternion.Lerp` with `Time.deltaTime * rotationSpeed` and report arrival through Unity's approximate quaternion equality. I don't want to reuse that for the reset. It is an exponential ease, so its length depends on how far the globe has to travel, and it never really finishes; it only stops once the approximate `==` happens to hold. A reset should take a predictable time. So I use a fixed-duration interpolation instead. I capture the rotations at the moment the reset begins, run elapsed time from zero to a serialized `resetDuration`, shape the fraction with `Mathf.SmoothStep`, and `Quaternion.Slerp` from the captured rotations to the starting ones. Because `SmoothStep` clamps, the last frame always reaches t = 1, even if elapsed time overshoots the duration.

For example, take `resetDuration` at its default of 1 second and a reset that starts with the globe spun 90 degrees around the lon axis. Today `ResetEarth()` puts it back at 0 degrees in the same frame. With the animated reset, after 0.5 seconds the fraction is 0.5 and `SmoothStep(0, 1, 0.5)` is 0.5, so the lon transform is about 45 degrees from its start. After 0.25 seconds `SmoothStep` gives 0.15625, so the globe has turned only about 14 degrees. It starts gently, speeds up in the middle and settles at the end. At 1 second it sits exactly at `startingLon`.

The animation has to cooperate with the state machine. `Update` ticks `currentState` every frame. If `IdleRotationState` stayed current during the reset, it would keep calling `Rotate` and fight the interpolation. So the animated reset first switches to a `DoNothingState`, which the manager probably already uses for the same purpose while dragging, and only then starts the coroutine. When the interpolation ends, the routine snaps the transforms to the exact starting values and enters the idle state, the same way the instant reset does. The end state therefore can't differ between the two kinds of reset.

To keep those two endings identical, I move the snap-and-idle sequence into one private helper. The plain `ResetEarth()` calls that helper, so its assignments and its `SetIdleState` call happen in the same order as before. The new `ResetEarth(bool animate)` overload falls back to the plain reset when `animate` is false or when `resetDuration` is not positive. That second check also keeps `elapsed / resetDuration` from ever dividing by zero; the loop body would not run in that case anyway. Existing callers of `ResetEarth()` compile and behave as before, and the test that expects `IdleRotationState` after a reset still gets it.

The main hazard is a state change during the reset. If the user grabs the globe, or the manager calls `ShowPlace` while the reset coroutine runs, the coroutine would keep overwriting the rotations and then force the idle state over the newer one. I think the right rule is that an explicit state change always wins. So `SetState` stops any running reset before doing anything else. Every entry point goes through `SetState`: `ShowPlace`, `SetIdleState`, and the `DoNothingState` the manager sets for dragging. That covers all of them without special cases elsewhere. The doc comment on `SetState` gets a sentence saying so, because a caller would notice this behaviour.

Because `SetState` now cancels the reset, the order inside the reset code matters. When the animated reset enters `DoNothingState`, that call must happen before `StartCoroutine`. Otherwise it would cancel the routine it was meant to protect. When the routine finishes, it clears `resetRoutine` before calling the shared completion helper. The `SetState` inside that helper then finds nothing to stop, and the routine never calls `StopCoroutine` on itself. Starting a second animated reset while one is running also works: the `SetState` call stops the first routine, and the second one captures the current, partly reset rotations as its starting point.

Listeners may want to know when the globe is back at rest, for example to re-enable a button that triggers the reset. A new `OnResetComplete` event fires from the shared completion helper. It fires for the instant reset as well as the animated one, so a subscriber doesn't need to know which kind was requested. It fires after `SetIdleState`, so `OnStateEnter` for the idle state comes first. It does not fire for a reset that is cancelled by a state change, because that reset never completed. An `IsResetting` property exposes whether a routine is running, for callers that want to ignore input during the animation.

Disabling the component is another edge case. In Unity, setting `enabled` to false does not stop coroutines, but deactivating the GameObject does. In the second case `resetRoutine` would still hold a reference to a dead coroutine, `IsResetting` would stay true, and the globe would be left partly rotated in `DoNothingState`. An `OnDisable` hook finishes any pending reset immediately. The completion helper snaps the rotations, enters idle (which stops the routine if it is somehow still alive), and raises the event. The globe is then in a consistent state whenever it comes back.

The interpolation writes world rotations, matching how `startingLat` and `startingLon` were recorded and how the existing snap restores them. It sets `latTransform` before `lonTransform` each frame, in the same order as the snap. If the hierarchy makes one transform a child of the other, each frame behaves the way the existing reset already does, and the final snap makes the end result exactly what `ResetEarth()` produces today.

The coroutine needs `IEnumerator` from `System.Collections`, so that import is added. `Coroutine`, `StartCoroutine`, `StopCoroutine`, `Mathf.SmoothStep` and `Quaternion.Slerp` all come from UnityEngine, which the file already uses. `resetDuration` is a serialized field with the same `[SerializeField] private` style as the other inspector fields, so designers can tune it per scene.

A test should pin down several things. An animated reset leaves `DoNothingState` current and `IsResetting` true right after the call. After `resetDuration` has passed, `CurrentState` is `IdleRotationState` and the transforms equal their starting rotations. Calling `ShowPlace` during the reset leaves `ShowPlaceState` current and never raises `OnResetComplete`. `ResetEarth(false)` behaves exactly like `ResetEarth()`, including raising the completion event once.

@@ -1,5 +1,6 @@
 using Earth.States;
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace Earth
@@ -14,9 +15,13 @@
         [SerializeField] private Transform cityLightScaler;
         [SerializeField] private Transform latTransform;
         [SerializeField] private Transform lonTransform;
+        [SerializeField] private float resetDuration = 1f;
 
         private Quaternion startingLat;
         private Quaternion startingLon;
+
+        private Coroutine resetRoutine;
+        public bool IsResetting => resetRoutine != null;
 
         public GameObject CityLight => cityLight;
         public Transform CityLightScaler => cityLightScaler;
@@ -26,6 +31,12 @@
 
         public event Action<EarthState> OnStateEnter;
         public event Action<EarthState> OnStateExit;
+
+        /// <summary>
+        /// Raised once the globe is back at its starting rotation and idling, after either kind of reset.
+        /// A reset cancelled by a state change does not raise it.
+        /// </summary>
+        public event Action OnResetComplete;
 
         private void Start()
         {
@@ -41,13 +52,26 @@
             currentState?.Tick();
         }
 
+        private void OnDisable()
+        {
+            // A deactivated GameObject stops its coroutines, so finish a pending reset right away
+            // instead of leaving the globe half turned.
+            if (IsResetting)
+            {
+                CompleteReset();
+            }
+        }
+
         /// <summary>
         /// The old state runs its exit hook before its exit event fires, and the new one runs its
         /// enter hook before its enter event. A null state is allowed and still raises OnStateEnter
-        /// with null.
+        /// with null. Any animated reset still running is cancelled first, so an explicit state
+        /// change always wins over the reset.
         /// </summary>
         public void SetState(EarthState earthState)
         {
+            StopResetRoutine();
+
             if (currentState != null)
             {
                 currentState.OnStateExit();
@@ -101,9 +125,61 @@
 
         public void ResetEarth()
         {
+            CompleteReset();
+        }
+
+        /// <summary>
+        /// With animate set, eases back to the starting rotation over resetDuration seconds while
+        /// doing nothing else, then idles exactly as the instant reset does.
+        /// </summary>
+        public void ResetEarth(bool animate)
+        {
+            if (!animate || resetDuration <= 0f)
+            {
+                ResetEarth();
+                return;
+            }
+
+            SetState(new DoNothingState(this));
+            resetRoutine = StartCoroutine(ResetRoutine());
+        }
+
+        private IEnumerator ResetRoutine()
+        {
+            Quaternion fromLat = latTransform.rotation;
+            Quaternion fromLon = lonTransform.rotation;
+            float elapsed = 0f;
+
+            while (elapsed < resetDuration)
+            {
+                elapsed += Time.deltaTime;
+                float t = Mathf.SmoothStep(0f, 1f, elapsed / resetDuration);
+                latTransform.rotation = Quaternion.Slerp(fromLat, startingLat, t);
+                lonTransform.rotation = Quaternion.Slerp(fromLon, startingLon, t);
+                yield return null;
+            }
+
+            resetRoutine = null;
+            CompleteReset();
+        }
+
+        private void CompleteReset()
+        {
             latTransform.rotation = startingLat;
             lonTransform.rotation = startingLon;
             SetIdleState();
+            OnResetComplete?.Invoke();
+        }
+
+        private void StopResetRoutine()
+        {
+            if (resetRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(resetRoutine);
+            resetRoutine = null;
         }
     }
 }
